The procedural swap_orange skin is supposed to follow the brightness of the weapon's own texture, but it only does so when that texture is a CPU-readable Texture2D. The game's textures are normally imported without read access, so in practice almost every weapon gets a flat, uniform orange with all the detail gone. The skin should keep the source's shading even when the texture cannot be read directly. It should fall back to plain orange only when the texture truly cannot be copied, and it must not leave behind any textures created just to read the source.

Today `WeaponProceduralSkin.Texture` casts the source to `Texture2D` and checks `isReadable`. When both hold, each pixel's shade is `readable.GetPixel(x, y).grayscale`. Otherwise the shade is the constant `1f`. The output pixel is `new Color(1f * shade, 0.5f * shade, 0f, 1f)`. So whenever the source cannot be read, every pixel becomes `(1, 0.5, 0, 1)`. The doc comment admits this with "plain orange when unreadable".

That fallback is the common path, not a rare one. Textures that ship with a game are usually uploaded to the GPU without a CPU copy, so `isReadable` is false for them. Anything that is not a `Texture2D` at all, such as a render texture, never even reaches the readability check. The feature meant to keep the weapon's look and only recolour it ends up wiping out the detail in nearly every real case.

The usual way to read pixels the CPU cannot access is to copy them on the GPU. I blit the source into a temporary render texture, make that render texture active, and `ReadPixels` into a fresh `Texture2D`, which is readable because I created it. Everything involved (`RenderTexture.GetTemporary`, `Graphics.Blit`, `RenderTexture.active`, `ReadPixels`) is plain UnityEngine, which the file already uses, so no new import is needed. I put this in a small private helper that returns something readable for the given size. If the source is already a readable `Texture2D`, the helper returns the source itself, so that path behaves exactly as it does now.

The main loop barely changes. It still calls `GetPixel(x, y).grayscale` on whatever the helper returns, and it still falls back to `1f` when the helper returns null. I keep `GetPixel` rather than switching to a bulk pixel read because the file already calls `GetPixel` that way, and I don't want to rely on how the interop layer converts whole pixel arrays.

I also thought about making the source textures readable some other way, such as copying the raw texture data. That depends on formats and compression, and a blit sidesteps all of it because the GPU does the decoding.

Blitting into a render texture of `width` by `height` also covers the awkward sizes. `width` and `height` already fall back to 64 when the source reports a non-positive size. In that case there is nothing meaningful to copy, so the helper returns null and the skin stays plain orange, as it effectively does now. For a normal source the render texture has the source's own size, so the blit is one-to-one and the copy lines up with the loop's coordinates.

Cleanup matters here. The temporary render texture has to go back with `ReleaseTemporary`, and `RenderTexture.active` has to be restored to what it was before. Other rendering code may depend on the active target, so both happen in a `finally` block. The readback `Texture2D` is only a scratch copy. Once the skin's pixels are written and `texture.Apply()` has run, I destroy the copy, but only if it is not the source itself. Destroying a readable source would break the weapon's own material. That check compares the helper's result to `source` with Unity's object equality.

The copy must not end up in the `Procedural` set. Only the finished skin is added there, which keeps the `Restore(Texture2D?)` logic unchanged: that method only discards textures it finds in the set. Scratch copies never show up on any renderer, so they would never have been matched there anyway.

Failure needs a path too. On a machine without a usable graphics device, or with a source format the blit rejects, the readback may throw. I catch the exception, log it through `CustomWeaponSkinsPlugin.LogSource?.LogWarning` in the same style as `LoadTexture`, destroy any half-built copy, and return null. The skin then comes out plain orange, which is the old behaviour and still a usable skin. The doc comment on `Texture` and the file's opening summary both need rewording so they no longer say "plain orange when unreadable" without qualification.

Take a 512 by 512 weapon texture imported without read access, with a pixel whose grayscale is 0.4. Under the present lines `isReadable` is false, the shade is `1f`, and that pixel becomes `(1, 0.5, 0, 1)`, like every other pixel. Under the new lines the helper blits it, reads it back, and returns a readable 512 by 512 copy. The same pixel becomes `(0.4, 0.2, 0, 1)`, and the copy is destroyed after `Apply`.

A readable 256 by 256 `Texture2D` behaves the same as before. The helper returns the source, the shades match the current output exactly, and nothing is destroyed. A source reporting zero width and height still gets a 64 by 64 all-orange skin named swap_orange, as now.

For tests, a few cases should be pinned down. A non-readable source with a known gradient should produce a skin whose red channel follows the gradient and whose green channel is half the red. A readable source should give the same output as before. `RenderTexture.active` should be the same before and after the call. After the call the source should still be alive, and no extra `Texture2D` besides the returned skin should exist. A forced readback failure should yield an all-orange skin and a warning rather than an exception.

The public signature of `Texture` stays the same, and so do the texture name, the alpha of 1 and the set handling. The replacer, which probably calls this when a swap_orange skin is applied, needs no change. The only difference a caller sees is that the skin now keeps the weapon's shading far more often.

@@ -1,7 +1,8 @@
 /*
- * The pieces the replacer leans on: the procedural swap_orange texture and image loading, a
- * controller per weapon renderer that holds the material's main texture and its original, and the
- * player-side look-ups (plug-in folder, the weapon controllers, remembering the original).
+ * The pieces the replacer leans on: the procedural swap_orange texture (shaded from the weapon's own
+ * texture, copied on the GPU when the CPU cannot read it) and image loading, a controller per weapon
+ * renderer that holds the material's main texture and its original, and the player-side look-ups
+ * (plug-in folder, the weapon controllers, remembering the original).
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
 {
     private static readonly HashSet<Texture2D> Procedural = new();
 
-    /// <summary>Builds the swap_orange skin from the source texture's brightness (plain orange when unreadable).</summary>
+    /// <summary>
+    /// Builds the swap_orange skin from the source texture's brightness. A source the CPU cannot read
+    /// (the usual case for the game's own textures) is copied through a render texture first; only
+    /// when that copy fails too is the skin plain orange.
+    /// </summary>
     public static Texture2D? Texture(Texture source)
     {
         if (source == null)
@@ -25,20 +30,62 @@
         var width = source.width > 0 ? source.width : 64;
         var height = source.height > 0 ? source.height : 64;
         var texture = new Texture2D(width, height) { name = "swap_orange" };
-        var readable = source as Texture2D;
+        var readable = Readable(source, width, height);
         var pixels = new Color[width * height];
         for (var y = 0; y < height; y++)
         for (var x = 0; x < width; x++)
         {
-            var shade = readable != null && readable.isReadable ? readable.GetPixel(x, y).grayscale : 1f;
+            var shade = readable != null ? readable.GetPixel(x, y).grayscale : 1f;
             pixels[y * width + x] = new Color(1f * shade, 0.5f * shade, 0f, 1f);
         }
         texture.SetPixels(pixels);
         texture.Apply();
+        // A copy made only to read the source is not kept; the source itself stays untouched.
+        if (readable != null && readable != source)
+            UnityEngine.Object.Destroy(readable);
         // Textures a restore destroyed are dropped, so the set holds only live ones.
         Procedural.RemoveWhere(built => built == null);
         Procedural.Add(texture);
         return texture;
+    }
+
+    /// <summary>
+    /// The source itself when the CPU can read it, otherwise a readable copy of it made on the GPU at
+    /// the given size, or null when the source has no pixels to copy or the copy fails.
+    /// </summary>
+    private static Texture2D? Readable(Texture source, int width, int height)
+    {
+        var direct = source as Texture2D;
+        if (direct != null && direct.isReadable)
+            return direct;
+        if (source.width <= 0 || source.height <= 0)
+            return null;
+
+        var previous = RenderTexture.active;
+        var target = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+        Texture2D? copy = null;
+        try
+        {
+            Graphics.Blit(source, target);
+            RenderTexture.active = target;
+            copy = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            copy.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            copy.Apply();
+            return copy;
+        }
+        catch (Exception e)
+        {
+            CustomWeaponSkinsPlugin.LogSource?.LogWarning($"Could not read {source.name}: {e.Message}");
+            if (copy != null)
+                UnityEngine.Object.Destroy(copy);
+            return null;
+        }
+        finally
+        {
+            // Other rendering may rest on the active target, so it is put back before anything else runs.
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(target);
+        }
     }
 
     public static Texture2D? LoadTexture(string path)
